When a caller stops a running download with StopDownLoad, the result cannot be told apart from a real failure. Both come back as Error, so a setup window that cancels cannot decide whether to show an error message. The half-written file also stays in the product download folder under the product's name, looking like a real download. Depending on how the closed response stream behaves, a stopped download without an expected MD5 might even be reported as OK. Callers should be able to check afterwards, through an IsStopped property, whether the last download was stopped. A stopped download should always return Error and never leave its partial file behind.

StartDownLoad copies the response into a FileStream in chunks of _readBufferSize bytes, 10240 each. The two streams are kept in the fields fs and ns so that StopDownLoad can close them from another thread. The only way the copy learns about a stop is as a side effect. Either a later fs.Write or ns.Read throws, the exception lands in the general catch, it is logged, and the method returns Error unless the message happens to contain "404". Nothing records that the caller asked for the stop. The caller therefore gets the same value it would get for a dropped connection or a full disk.

There is also a quieter path. If ns.Read on a closed response stream returns 0 instead of throwing, the while loop ends normally and the method goes on to hash the truncated file. With an expected hash that gives MD5Error, which is misleading. With a null or empty _md5 it gives OK for a file that is only partly there. I can't rely on a particular framework behaviour here, so the copy loop has to check for the stop itself.

I also have to deal with the file. StartDownLoad deletes a previous file of the same name only at the start of the next download. Until then a stopped download leaves, for example, abc.dl with 30720 bytes in it, if the stop came after three chunks. Anything that looks into PathModel.ProductDownloadPath sees a plausible but broken file.

My plan is a private volatile bool, _stopRequested, exposed read-only as IsStopped. StartDownLoad clears it on entry and StopDownLoad sets it before closing the streams. I set the flag before the closes so that whichever way the copy ends, exception or zero-length read, the flag is already true when StartDownLoad looks at it. The while condition becomes osize > 0 && !_stopRequested, so a stop between chunks ends the loop at once. Right after the outer using block, a stopped download deletes the file and returns Error before any hashing. In the catch, the stop check comes before the "404" test. A stop that surfaces as an exception also deletes the file and returns Error. I keep the LogHelper.ErrorLog call ahead of it, so logging stays exactly as it is. The deletion goes through a small private helper that checks File.Exists and logs instead of throwing. A failure to clean up must not replace the Error result with an exception escaping StartDownLoad.

I considered returning a new cancelled value instead, but ResultTypeEnum is defined elsewhere. Callers such as the update and task-manager code compare against the existing values, so adding a member would be out of scope for this file. A property leaves every existing call unchanged. The calls in AppBLL and AppTaskManager only test for OK or pass the result on, and they still get Error for a stop. The two setup forms that call StopDownLoad can now read IsStopped to skip an error message.

On edge cases, the flag is reset at the start of StartDownLoad, not when the method ends. IsStopped therefore means "StopDownLoad was called since the last download began". Calling StopDownLoad after a download has already finished sets IsStopped to true but cannot change a result that was already returned. I document that instead of tracking a separate running state. If StopDownLoad runs between the reset and the creation of ns, the first Read still happens on a stream nobody closed. The loop condition then fails, and the check after the using block deletes the file and returns Error. A stop that coincides with an exception whose message contains "404" used to give UrlError and now gives Error. That is intended, because the stop is what the caller caused. filename is declared before the try, so the catch can reach it. By then the using blocks have disposed fs, so the delete is not blocked by our own handle.

The header comment and the catch comment both say a stop simply ends in the error result. They need to mention the cleanup and IsStopped. The StopDownLoad comment needs to mention that it raises the flag.

As examples, take _appid "abc" with both ext flags false and a stop after three chunks. Today the result is Error, or possibly OK when _md5 is empty and the closed stream reads as 0 bytes, and abc.dl stays with 30720 bytes. With the new lines the result is Error, abc.dl is gone and IsStopped is true. A download that runs to completion with a matching hash still returns OK, and IsStopped stays false.

A test should use a slow or local HTTP source and call StopDownLoad from the DownLoadProgress handler. It should assert that the result is Error, that IsStopped is true and that the target file does not exist. A second test should confirm that a following StartDownLoad on the same instance resets IsStopped to false and finishes with OK.

@@ -4,7 +4,8 @@
  * StartDownLoad then names the target file, copies the response into it in fixed-size chunks and
  * turns the outcome into a ResultTypeEnum value. The two open streams are kept in fields, so
  * StopDownLoad, called while a download runs, can close them and make the copy loop end in the
- * error result.
+ * error result. A stopped download deletes its partial file, and IsStopped tells the caller that
+ * the Error came from the stop.
  */
 using System;
 using System.IO;
@@ -44,6 +45,16 @@
         public event DownLoadProgressDelegate DownLoadProgress;
 
         /// <summary>
+        /// True when StopDownLoad has been called since the last StartDownLoad began. Reset at the
+        /// start of each download, so after an Error result it tells a stop from a real failure.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return _stopRequested; }
+        }
+        private volatile bool _stopRequested;
+
+        /// <summary>
         /// appid页面下载
         /// </summary>
         /// <returns></returns>
@@ -85,6 +96,7 @@
         /// <returns></returns>
         public ResultTypeEnum StartDownLoad(bool isExe = false)
         {
+            _stopRequested = false;
             // Either flag selects .exe. For example, _appid "abc" with both flags false gives
             // "abc.dl" under ProductDownloadPath.
             string ext = (isExe || _isExe) ? ".exe" : ".dl";
@@ -124,7 +136,7 @@
                         byte[] by = new byte[_readBufferSize];
                         int osize = 0;
                         osize = ns.Read(by, 0, _readBufferSize);
-                        while (osize > 0)
+                        while (osize > 0 && !_stopRequested)
                         {
                             fs.Write(by, 0, osize); //向文件写入osize大小
                             totalDownloadedByte = osize + totalDownloadedByte;
@@ -134,6 +146,12 @@
                         }
                     }
                 }
+                if (_stopRequested)
+                {
+                    // Stopped between chunks: the file holds only part of the download.
+                    DeletePartialFile(filename);
+                    return ResultTypeEnum.Error;
+                }
                 // The hash is computed after the using block, so the file is already closed and
                 // flushed. A null or empty expected hash skips the check; otherwise the ordinal,
                 // case-sensitive comparison needs the expected value in exactly the form MD5File
@@ -162,9 +180,15 @@
             catch (Exception ex)
             {
                 LogHelper.ErrorLog(null, ex);
+                if (_stopRequested)
+                {
+                    // A read or write that fails after StopDownLoad closed the streams is a
+                    // stop, not a broken download: drop the partial file and report Error.
+                    DeletePartialFile(filename);
+                    return ResultTypeEnum.Error;
+                }
                 // Any failure whose message contains "404", such as a not-found WebException, is
-                // reported as UrlError. Everything else, including a read or write that fails
-                // after StopDownLoad closed the streams, becomes Error.
+                // reported as UrlError. Everything else becomes Error.
                 if(ex.Message.Contains("404"))
                 {
                     return ResultTypeEnum.UrlError;
@@ -183,7 +207,9 @@
         public void StopDownLoad()
         {
             // The null checks cover a call made before any download has started. Streams already
-            // disposed by StartDownLoad's using blocks can be closed again without effect.
+            // disposed by StartDownLoad's using blocks can be closed again without effect. The
+            // flag is raised first so StartDownLoad sees the stop however the copy loop ends.
+            _stopRequested = true;
             if (ns != null)
             {
                 ns.Close();
@@ -191,6 +217,25 @@
             if (fs != null)
             {
                 fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the partly written file left by a stopped download. A failure to delete is
+        /// logged so that it does not replace the Error result.
+        /// </summary>
+        private void DeletePartialFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(null, ex);
             }
         }
     }
